Growing a selection of vertices, edges or faces is all or nothing today: the flood keeps going until everything connected has been taken in. On a mesh that is one connected piece, that means the whole mesh, so there is no way to ask for just the surroundings of what is selected. Callers should be able to say how many neighbour steps the growth may take, for all three element kinds, starting from either a selection object or a collection of IDs. A limit of zero or less should return the starting selection ungrown. Existing calls must keep their present results.

The class grows a selection in passes. As its header says, each pass expands every selected ID not yet expanded, adds the new neighbours afterwards, and passes repeat until one finds nothing new. Apart from the break that follows the "Isolate Select Error" message, the only thing that ends the loop is the condition that addList is empty. No caller has a say in how far the flood travels.

That suits isolating a loose part, but it is useless for a local neighbourhood. If a mesh is one connected piece, any non-empty starting selection ends up as the full set of elements. The need is a bound on distance, and the existing structure is already very close to providing one, because new neighbours only join the collection once a pass is over. What pass one adds is not expanded until pass two, so a pass corresponds to one step outward from the starting selection.

I therefore count completed passes and stop when the count reaches a limit given by the caller. The alternative that the code itself suggests is to reuse the visit count behind the one-million cap and make that number adjustable. That would be the wrong measure: visits depend on how many neighbours each element has and on how many elements are selected at the start, so the same number would mean different distances on different meshes. It would also report an ordinary request as an error.

Another route would be to leave the class alone and let callers loop over the grow trackers themselves. They would then have to repeat the handling of already expanded IDs and the deferred additions for three element kinds. The loop here does that work already and only lacks a second reason to stop.

The shape I settle on is an extra overload beside each of the six public methods, taking an int called maxSteps. The two-argument methods stay and forward with int.MaxValue. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature. That matters here: the editor start code collects this type's methods through reflection, and a method that suddenly has three parameters could surprise it. New overloads show up in that collection as well, so how it picks a method still has to be checked. Each name already has two overloads, though, so it probably copes with more than one, and I keep the two-argument form declared ahead of its limited counterpart.

int.MaxValue is not strictly infinite, so I want to be sure that it changes nothing for existing calls. A pass only leads to another one if it found at least one new neighbour, and each neighbour found counts as a visit. The cap of one million visits therefore ends any flood long before two billion passes could complete. With that value the new half of the loop condition is always true when it is evaluated, and the old half decides, as it does now.

A concrete case helps. Take five vertices in a chain, 0 to 4, each adjacent to the next, and start from vertex 0. Under the present lines pass one adds 1, pass two adds 2, pass three adds 3, pass four adds 4, and pass five finds nothing, so the result is 0, 1, 2, 3, 4. With a limit of 2, pass one adds 1 and stepCount becomes 1, which is below 2, so the loop continues. Pass two adds 2, stepCount becomes 2, and the loop stops with 0, 1, 2.

A limit larger than the mesh needs does no harm. On the same chain a limit of 10 still ends after the fifth pass, because addList is empty then, and the result is the full chain. Both conditions are joined with a logical and, so whichever is exhausted first ends the flood, and no pointless passes run afterwards.

Zero needs separate care, because the loop is a do-while and its body always runs once. Checking the limit only at the bottom would make a limit of 0 behave like a limit of 1. I return before the loop when maxSteps is zero or negative, handing back the starting IDs as a list and leaving the passed collection alone. Treating a negative number like zero is a choice; throwing would also be defensible, but "no more steps allowed" reads the same for both, and a caller that computes a remaining count does not have to clamp it first.

The in-place contract carries over. The collection overload extends what it is given and returns a list of it, and the limited form does the same, only with fewer additions. The overloads that take a selection object copy its IDs into a new set first, and that copying moves into the limited form unchanged, so the selection object is not what the flood extends. A pleasant consequence is that growing a collection by one step twice should give the same IDs as growing it by two steps once, since the second call starts from what the first one left behind.

The cap keeps its role in the limited form too. I increment stepCount after that check, so a flood that trips it still logs and breaks exactly where it does today, limit or no limit. A very large starting selection grown by a single step can thus still log the error. I leave that alone, because the cap is a guard on total work, and changing when it fires is a different question from how far a selection may spread.

The three floods are parallel copies, and it is tempting to fold them into one helper while touching all of them. I resist that. Each creates its own tracker type, so a shared version would need a delegate or a generic wrapper, and a reader would then have to separate the restructuring from the new behaviour. The same small addition in each of the three keeps them recognisably alike. The header also has to mention the limit, since it currently says without qualification that passes repeat until one finds nothing new.

The one assumption I lean on is that a grow tracker yields only the direct neighbours of its element. The repeated passes strongly suggest it, for otherwise a single pass would do, but it is worth confirming for edges and faces, where "neighbour" may mean sharing a vertex or sharing an edge. Whatever the tracker regards as adjacent is what a step means, and the wording of the comments stays at that level.

For tests, an existing vertex case expects the IDs 0 to 8 from the two-argument call, and it should hold untouched. New cases should pin down that a limit of 0 and a limit of -1 return exactly the start, that a limit of 1 adds only direct neighbours, that a generous limit equals the unlimited result, and that two single steps match one double step. Each is worth repeating for edges and faces, since the loops are separate code. One more should pass a HashSet directly and check that it holds the same IDs as the returned list.

@@ -2,8 +2,10 @@
  * Grows a selection of vertices, edges or faces to everything connected to it, flooding through
  * VertexGrowTracker, EdgeGrowTracker or FaceGrowTracker. Each pass expands every selected ID not
  * yet expanded and adds the new neighbours afterwards, and passes repeat until one finds nothing
- * new. The collection passed in is extended in place and returned as a list. Once the count of
- * neighbour visits exceeds one million, the flood stops with a logged error.
+ * new. An optional limit on the number of steps ends the flood earlier: one pass is one step, so a
+ * limit of two keeps only what lies within two neighbour steps of the starting selection. The
+ * collection passed in is extended in place and returned as a list. Once the count of neighbour
+ * visits exceeds one million, the flood stops with a logged error, with or without a step limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,13 @@
     {
         public static List<int> ExecuteIsolateVertexSelect(EdMesh edMesh, EdElemSelection elemSelection)
         {
+            return ExecuteIsolateVertexSelect(edMesh, elemSelection, int.MaxValue);
+        }
+
+        // Grows the selected vertices by at most maxSteps neighbour steps. A limit of zero or less
+        // returns the selected vertices without growing them.
+        public static List<int> ExecuteIsolateVertexSelect(EdMesh edMesh, EdElemSelection elemSelection, int maxSteps)
+        {
             // The selection is copied into a new set, so the flood extends the copy and not the
             // selection object.
             HashSet<int> newIsolateSelectedVertexIDs = new HashSet<int>();
@@ -22,12 +31,31 @@
             {
                 newIsolateSelectedVertexIDs.Add(vertexID);
             }
-            return ExecuteIsolateVertexSelect(edMesh, newIsolateSelectedVertexIDs);
+            return ExecuteIsolateVertexSelect(edMesh, newIsolateSelectedVertexIDs, maxSteps);
         }
 
         public static List<int> ExecuteIsolateVertexSelect(EdMesh edMesh, ICollection<int> isolateSelectedVertexIDs)
         {
+            // The cap on neighbour visits ends any flood long before int.MaxValue passes, so this
+            // value means no step limit.
+            return ExecuteIsolateVertexSelect(edMesh, isolateSelectedVertexIDs, int.MaxValue);
+        }
+
+        // Extends the collection in place by at most maxSteps neighbour steps. A limit of zero or
+        // less leaves the collection as it is.
+        public static List<int> ExecuteIsolateVertexSelect(EdMesh edMesh, ICollection<int> isolateSelectedVertexIDs, int maxSteps)
+        {
+            // The loop below always runs at least one pass, so a limit that allows none returns
+            // before it.
+            if (maxSteps <= 0)
+            {
+                return isolateSelectedVertexIDs.ToList();
+            }
+
             int entryCount = 0;
+            // stepCount counts finished passes. IDs added by one pass are expanded only in the next,
+            // so each pass reaches one neighbour step further out.
+            int stepCount = 0;
 
             List<int> addList = new List<int>();
             // addedList holds the IDs already expanded, so each ID runs its tracker only once
@@ -74,13 +102,22 @@
                     Debug.LogError("Isolate Select Error");
                     break;
                 }
-            }
-            while (addList.Count > 0);
+
+                stepCount++;
+            }
+            while (addList.Count > 0 && stepCount < maxSteps);
 
             return isolateSelectedVertexIDs.ToList();
         }
 
         public static List<int> ExecuteIsolateEdgeSelect(EdMesh edMesh, EdElemSelection elemSelection)
+        {
+            return ExecuteIsolateEdgeSelect(edMesh, elemSelection, int.MaxValue);
+        }
+
+        // Grows the selected edges by at most maxSteps neighbour steps. A limit of zero or less
+        // returns the selected edges without growing them.
+        public static List<int> ExecuteIsolateEdgeSelect(EdMesh edMesh, EdElemSelection elemSelection, int maxSteps)
         {
             // The selected edge IDs are copied into a new set before flooding.
             HashSet<int> newIsolateSelectedVertexIDs = new HashSet<int>();
@@ -88,14 +125,28 @@
             {
                 newIsolateSelectedVertexIDs.Add(vertexID);
             }
-            return ExecuteIsolateEdgeSelect(edMesh, newIsolateSelectedVertexIDs);
+            return ExecuteIsolateEdgeSelect(edMesh, newIsolateSelectedVertexIDs, maxSteps);
         }
 
         public static List<int> ExecuteIsolateEdgeSelect(EdMesh edMesh, ICollection<int> isolateSelectedEdgeIDs)
         {
-            // Edge flood with the same pass structure as the vertex flood, expanding through
-            // EdgeGrowTracker.
+            // As in the vertex flood, int.MaxValue means no step limit.
+            return ExecuteIsolateEdgeSelect(edMesh, isolateSelectedEdgeIDs, int.MaxValue);
+        }
+
+        // Extends the collection in place by at most maxSteps neighbour steps. A limit of zero or
+        // less leaves the collection as it is.
+        public static List<int> ExecuteIsolateEdgeSelect(EdMesh edMesh, ICollection<int> isolateSelectedEdgeIDs, int maxSteps)
+        {
+            // Edge flood with the same pass structure and step limit as the vertex flood, expanding
+            // through EdgeGrowTracker.
+            if (maxSteps <= 0)
+            {
+                return isolateSelectedEdgeIDs.ToList();
+            }
+
             int entryCount = 0;
+            int stepCount = 0;
 
             List<int> addList = new List<int>();
             HashSet<int> addedList = new HashSet<int>();
@@ -130,13 +181,22 @@
                     Debug.LogError("Isolate Select Error");
                     break;
                 }
-            }
-            while (addList.Count > 0);
+
+                stepCount++;
+            }
+            while (addList.Count > 0 && stepCount < maxSteps);
 
             return isolateSelectedEdgeIDs.ToList();
         }
 
         public static List<int> ExecuteIsolateFaceSelect(EdMesh edMesh, EdElemSelection elemSelection)
+        {
+            return ExecuteIsolateFaceSelect(edMesh, elemSelection, int.MaxValue);
+        }
+
+        // Grows the selected faces by at most maxSteps neighbour steps. A limit of zero or less
+        // returns the selected faces without growing them.
+        public static List<int> ExecuteIsolateFaceSelect(EdMesh edMesh, EdElemSelection elemSelection, int maxSteps)
         {
             // The selected face IDs are copied into a new set before flooding.
             HashSet<int> newIsolateSelectedVertexIDs = new HashSet<int>();
@@ -144,13 +204,27 @@
             {
                 newIsolateSelectedVertexIDs.Add(vertexID);
             }
-            return ExecuteIsolateFaceSelect(edMesh, newIsolateSelectedVertexIDs);
+            return ExecuteIsolateFaceSelect(edMesh, newIsolateSelectedVertexIDs, maxSteps);
         }
 
         public static List<int> ExecuteIsolateFaceSelect(EdMesh edMesh, ICollection<int> isolateSelectedFaceIDs)
         {
-            // Face flood with the same passes and cap, expanding through FaceGrowTracker.
+            // As in the vertex flood, int.MaxValue means no step limit.
+            return ExecuteIsolateFaceSelect(edMesh, isolateSelectedFaceIDs, int.MaxValue);
+        }
+
+        // Extends the collection in place by at most maxSteps neighbour steps. A limit of zero or
+        // less leaves the collection as it is.
+        public static List<int> ExecuteIsolateFaceSelect(EdMesh edMesh, ICollection<int> isolateSelectedFaceIDs, int maxSteps)
+        {
+            // Face flood with the same passes, cap and step limit, expanding through FaceGrowTracker.
+            if (maxSteps <= 0)
+            {
+                return isolateSelectedFaceIDs.ToList();
+            }
+
             int entryCount = 0;
+            int stepCount = 0;
             List<int> addList = new List<int>();
             HashSet<int> addedList = new HashSet<int>();
 
@@ -184,8 +258,10 @@
                     Debug.LogError("Isolate Select Error");
                     break;
                 }
-            }
-            while (addList.Count > 0);
+
+                stepCount++;
+            }
+            while (addList.Count > 0 && stepCount < maxSteps);
 
             return isolateSelectedFaceIDs.ToList();
         }
